Whether each of the two turbo-mode firmware variables is usable is decided once, when the assistant is constructed, and the reason a probe failed is thrown away. If the first probe fails, perhaps because the privilege was not yet held or firmware access was briefly refused, that instance reports access denied on every later call, and the only way out is to build a new one. Callers also have no direct way to ask whether a variable is available.

Callers should be able to query availability directly and to re-run the probes on an existing instance, learning the real Win32 error when one fails.

The constructor enables the system environment privilege, builds two NVRamVariableInfo entries and probes each one with ReadVariable. The decoded value is thrown away. Only whether the read returned 0 ends up in item.Exist, and the entries go into Table in a fixed order so that VAL_INDEX_BIOS_MODE and VAL_INDEX_SWCTRL_MODE point at them. The actual error code from each probe sits in the local errorCode, is overwritten by the second probe, and is gone once the constructor returns.

After that, Exist acts as a permanent gate. ReadMode, ReadSwCtrlMode and WriteSwCtrlMode each look up their entry and, if Exist is false, return ERROR_ACCESS_DENIED without touching firmware again. Nothing in the class ever sets Exist a second time. One failed probe at construction therefore disables that variable for the whole life of the object.

The callers hold on to instances. The notify-icon view model keeps one in a field and reads and writes through it repeatedly. A transient failure at startup leaves that long-lived helper reporting access denied until the application restarts, even if the privilege or the firmware later becomes available.

A second gap is that callers have no direct question to ask. To find out whether the mode variable is usable, they have to call ReadMode and read ERROR_ACCESS_DENIED as "unsupported", which mixes availability with the result of a real read. Because the probe error is discarded, they also cannot tell a missing variable from a platform that does not support firmware variables at all. With ACCESS_DENIED, the distinction is already gone by the time anything is returned.

I want three things that all serve availability. First, a public way to re-run both probes on an existing instance. Second, a return value from that re-probe carrying the real Win32 error. Third, two read-only properties reporting what the latest probe found for each entry. The re-probe calls EnablePrivilege again before reading, because a privilege that was missing at construction is the most plausible cause of a failed probe that later succeeds.

So that the constructor and the re-probe cannot drift apart, I move the probe step itself into a small private ProbeVariable helper. It calls ReadVariable with a discarded out value, sets Exist from whether the result was 0, and returns the error code. The constructor keeps its order exactly: create the entry, probe it, then Table.Add. That keeps the fixed positions valid. The re-probe only updates Exist on entries that are already in Table and never adds any, so calling it repeatedly cannot grow the table or shift the indices.

I considered having ReadMode and the others re-probe automatically whenever Exist is false. That would silently change what they return today. A missing variable would come back as the real read error instead of ERROR_ACCESS_DENIED, and the tests pin 5u for exactly that case. It would also add a firmware read, plus a privilege attempt, to every call on a machine that simply lacks the variable. Making the re-probe explicit leaves all three existing methods returning precisely what they return now. I also considered storing per-entry probe errors and surfacing them from ReadMode, but that has the same compatibility problem. Handing the real error back from the re-probe is enough for a caller that wants to diagnose.

The re-probe's result follows the file's convention of UInt32 Win32 codes with 0 meaning success. It returns 0 when both probes succeed, otherwise the first nonzero probe error, with the mode entry checked before the software-control entry. Both entries are always probed, even when the first fails, so both Exist flags are current afterwards. If the table holds fewer than two entries, I return ERROR_INVALID_FUNCTION, matching the "not initialized" answer the read and write methods give for an empty table. The guard is Table.Count <= VAL_INDEX_SWCTRL_MODE, so it also covers a table that holds only one entry, which would otherwise index out of range.

The two properties go through one private lookup that returns false when the table is too short for the index and otherwise returns Table[index].Exist. They reflect the outcome of the latest probe, whether that came from the constructor or a later re-probe. They never touch firmware themselves, so reading them costs nothing.

Here is an example on a machine where the mode variable is absent. Today the constructor's probe probably fails with a last error of ERROR_ENVVAR_NOT_FOUND (203). Exist becomes false, the 203 is discarded, and ReadMode returns 5. With the new lines, the constructor behaves identically and ReadMode still returns 5. The mode property returns false, and the re-probe returns 203, telling the caller why. If the variable later appears and the re-probe's read returns a nonzero byte count, ReadVariable yields 0, Exist turns true, the re-probe returns 0 when the software-control entry is also fine, and ReadMode reads firmware and maps, for instance, a stored byte 2 to MaxPerformance.

The opposite direction matters too. If a re-probe fails for an entry that used to work, Exist becomes false, and from then on that entry's methods return ERROR_ACCESS_DENIED. That is consistent with the meaning of the flag. It is the caller's choice to re-probe, and a later successful re-probe restores access.

There is one edge case in the helper. ReadVariable guards a null entry, but ProbeVariable sets Exist on the entry it receives, so it must only ever see real entries. The constructor passes freshly built items, and the re-probe passes Table[index] after the count check, so no null reaches it. ReadVariable can still throw from Guid.Parse on a malformed ID, exactly as the constructor's probe can today. I leave that unchanged.

Several comments become wrong and need updating. The file header describes the probes as happening only in the constructor. The ReadMode summary says access denied follows "the first probe" failing. The inline comment in ReadMode says the call reports access denied whenever "its probe failed". These must now say the latest probe, and mention that re-probing can restore access. The constructor's comment about discarding the decoded value moves onto the helper, where that behaviour now lives. The summary of ReadSwCtrlMode stays accurate as written, and WriteSwCtrlMode has none.

A test should pin down four things. Construction followed by the re-probe on working firmware returns 0 and leaves both properties true. On firmware without the variables, the re-probe returns the same nonzero code on repeated calls, both properties are false, and ReadMode, ReadSwCtrlMode and WriteSwCtrlMode still return 5u. Repeated re-probes never change which entry sits at which index, which can be checked by a successful ReadSwCtrlMode after a write through WriteSwCtrlMode with ExtremePerformance. Finally, the existing assertions, 87u for an unflagged NotSet write and 0u with the flag, keep passing unchanged.

@@ -3,6 +3,8 @@
  * software-control variable, through the Windows firmware environment variable API wrapped by
  * Vanara. The constructor enables the system environment privilege, probes both variables and
  * stores them in the inherited Table at fixed positions, recording whether each read succeeded.
+ * Refresh repeats the privilege step and both probes on an existing instance, and
+ * IsModeSupported and IsSwCtrlModeSupported report the outcome of the latest probe.
  * ReadMode, ReadSwCtrlMode and WriteSwCtrlMode pick their entry by position, refuse entries whose
  * probe failed, and translate between the raw byte and AmdX3DTurbo2Modes. Results are Win32 error
  * codes, 0 meaning success.
@@ -40,23 +42,79 @@
             // this test Supported
 
             NVRamVariableInfo item = new NVRamVariableInfo(NVRamCpuVariables.VARIABLE_NAME_AIX3DTURBO2_MODE, NVRamCpuVariables.VARIABLE_GUID_AIX3DTURBO2_MODE, NVRamCpuVariables.VARIABLE_SIZE_AIX3DTURBO2_DATA, NVRamCpuVariables.VARIABLE_SIZE_AIX3DTURBO2_RESERVED, false);
-            // The probe's decoded value is discarded; only whether the read returned 0 is kept in
-            // Exist, which every later call checks before touching firmware.
-            errorCode = ReadVariable(item, out AmdX3DTurbo2Data d);
-            item.Exist = (errorCode == 0);
+            // ProbeVariable records in Exist whether the read returned 0; every later call checks
+            // Exist before touching firmware, and Refresh can probe again.
+            errorCode = ProbeVariable(item);
             Table.Add(item);
 
             // Same GUID as the first entry, with a different variable name and the same one-byte
             // size.
             item = new NVRamVariableInfo(NVRamCpuVariables.VARIABLE_NAME_AIX3DTURBO2_SWCTRL_MODE, NVRamCpuVariables.VARIABLE_GUID_AIX3DTURBO2_MODE, NVRamCpuVariables.VARIABLE_SIZE_AIX3DTURBO2_SWCTRL_DATA, NVRamCpuVariables.VARIABLE_SIZE_AIX3DTURBO2_SWCTRL_RESERVED, false);
-            errorCode = ReadVariable(item, out d);
-            item.Exist = (errorCode == 0);
+            errorCode = ProbeVariable(item);
             Table.Add(item);
         }
 
         /// <summary>
-        /// Returns ERROR_INVALID_FUNCTION if the table is empty, access denied if the first probe
-        /// failed, otherwise the read error or 0.
+        /// True when the latest probe of the mode variable succeeded.
+        /// </summary>
+        public bool IsModeSupported
+        {
+            get { return IsEntryAvailable(VAL_INDEX_BIOS_MODE); }
+        }
+
+        /// <summary>
+        /// True when the latest probe of the software-control variable succeeded.
+        /// </summary>
+        public bool IsSwCtrlModeSupported
+        {
+            get { return IsEntryAvailable(VAL_INDEX_SWCTRL_MODE); }
+        }
+
+        /// <summary>
+        /// Enables the privilege again and probes both variables, updating whether each is
+        /// available without adding entries. Returns ERROR_INVALID_FUNCTION if the table holds
+        /// fewer than two entries, otherwise 0 when both probes succeed or the first nonzero
+        /// probe error, mode entry first.
+        /// </summary>
+        public UInt32 Refresh()
+        {
+            UInt32 result = 0;
+
+            if (Table.Count <= VAL_INDEX_SWCTRL_MODE)
+            {
+                // Not initialized
+                return (uint)Win32Error.ERROR_INVALID_FUNCTION;
+            }
+
+            // Enable SeSystemEnvironmentPrivilege
+            EnablePrivilege();
+
+            // Both entries are probed even if the first fails, so both Exist flags are current.
+            for (int index = VAL_INDEX_BIOS_MODE; index <= VAL_INDEX_SWCTRL_MODE; index++)
+            {
+                UInt32 errorCode = ProbeVariable(Table[index]);
+                if (result == 0 && errorCode != 0)
+                {
+                    result = errorCode;
+                }
+            }
+
+            return result;
+        }
+
+        private bool IsEntryAvailable(int index)
+        {
+            if (Table.Count <= index)
+            {
+                return false;
+            }
+
+            return Table[index].Exist;
+        }
+
+        /// <summary>
+        /// Returns ERROR_INVALID_FUNCTION if the table is empty, access denied if the latest probe
+        /// of the mode entry failed, otherwise the read error or 0.
         /// </summary>
         public UInt32 ReadMode(out AmdX3DTurbo2Modes biosMode)
         {
@@ -74,8 +132,8 @@
                 return errorCode;
             }
 
-            // Index 0 is the mode entry; if its probe failed, the call reports access denied
-            // without reading firmware again.
+            // Index 0 is the mode entry; if its latest probe failed, the call reports access denied
+            // without reading firmware again until a Refresh probe succeeds.
             item = Table[index];
             if (!item.Exist)
             {
@@ -230,6 +288,17 @@
 
             return v;
         }
+        /// <summary>
+        /// Reads the variable once and records in Exist whether the read returned 0. The decoded
+        /// value is discarded; the Win32 error of the read is returned.
+        /// </summary>
+        private uint ProbeVariable(NVRamVariableInfo nvRamVariable)
+        {
+            uint errorCode = ReadVariable(nvRamVariable, out AmdX3DTurbo2Data _);
+            nvRamVariable.Exist = (errorCode == 0);
+            return errorCode;
+        }
+
         /// <summary>
         /// Leaves pCurrentValue holding the not-set byte on any failure. Returns
         /// ERROR_INVALID_PARAMETER for a null entry, otherwise the Win32 error of the firmware read.
